When each service has its own account, the services page reports only the first bad row. Its message does not say which service is meant, so a user with several wrong rows must press on and be sent back once per mistake. An account can also be stored for later steps although a following row is then refused. One attempt should check every shown row, mark all bad ones and name their services by problem, with focus on the first. Nothing should reach the shared setup context until all rows pass. A bad shared account should be marked too, and old complaints should vanish when the page reopens or the checkbox changes.

ValidateSettings has two branches. With the checkbox checked it judges the one shared account; otherwise it walks the rows and judges each one. In both branches the same three questions are asked in the same order: is the user name empty, is the password empty, does checkUser refuse the pair. Each answer sets errorLabel, moves the focus and returns false.

Returning at once is right for the shared account, because there is only one thing to judge. In the row branch it is the root of the problem. The first bad row ends the method, so nothing is learned about the rows after it. The message is the bare text behind a key such as services_error_EmptyUserName, so only the focus hints at which service is wrong.

Take three rows: the first has an empty user name, the second has DOM\svc with an empty password, the third is fine. Today the user sees the empty-name text with the focus in row one. After fixing that, the next attempt shows the empty-password text with the focus in row two, and only the third attempt passes. I want the first attempt to mark both rows and give two lines of text, one naming the first service and one naming the second.

There is a second effect of judging and storing in the same loop. When the row for HN_KTInputService passes, its account goes straight into PlugInContext.ServicesSqlUserName and ServicesSqlUserPassword. If that row comes first and the next one is refused, the method returns false, yet the context already holds the new account. Once I collect failures instead of leaving early, this would get worse, because the loop always runs to the end. So I only remember the service inside the loop and store its account after I know that no row failed.

That guarantee has a limit. The rows are read through panel.Info, which probably copies what was typed into the service record as it is read. I keep that read where it is, so a record may still hold refused input, as it probably does today. Reading UserName and UserPassword from the panel instead would avoid that, but then I would depend on Info giving the same values at storing time, which still has to be checked. The context account is the part I can settle here.

For the judgement itself I want one place that both branches share. It answers with the key of the first problem, or null when the pair is usable. The keys already identify the three cases exactly, so a separate enumeration would only add a second mapping from problem to text. The order of the questions stays as it is, so a row with both fields empty is still reported as lacking a user name. I give the three keys named constants because they now also decide which field gets the focus.

Checking every row has a cost that the early return used to hide. If three rows carry the same wrong account, today's loop calls checkUser once and stops. A naive full pass would call it three times with the same wrong password, which is slow and could count as three failed logons against the account. I therefore remember the answer for each pair of name and password during one call of ValidateSettings. With the same wrong pair on three rows there is one check and one line of text naming all three services. The memory is a local variable, so the next attempt asks again, and a password changed in the meantime is judged afresh.

The message needs some care, since the available texts come from Locales and I cannot assume new keys exist there. I build it from what is there: the display names of the services that share a problem, joined by commas, then a colon and the existing text. Problems are listed in the order in which they first turn up. That way the first line always belongs to the first failing row, which is also the row that receives the focus. Even a single bad row gets its service name in front, which is a visible change in wording and an intended one.

Three kinds of problem mean three lines, and long names can make a line wrap. The error label probably has room for only a line or two, so I turn on AutoEllipsis for it. Text that does not fit then ends in an ellipsis and the whole message appears when the pointer rests on the label. Giving the label more height would take space from the rows, and a message box would be foreign to this page.

To mark a row I use the panel's IsValid property, which probably drives a visual cue in ServicePanel. What it looks like, and how it combines with ReadOnly, still has to be checked. I do not rely on it alone, because the message names every failing service anyway. The shared row gets the same mark when its account fails, while its message keeps today's wording, since there is no single service to name.

Marks can go stale, so they need a clear end of life. Every validation starts by taking away the message and all marks. Switching the checkbox does the same, because a complaint about separate rows means nothing once the shared account is in charge, and the other way round. Opening the page does it as well, since a different plug-in selection could leave a message that names services no longer listed.

When opening, the clearing has to happen before the container is emptied. Apart from the shared row, marks are only ever put on rows inside servicePanelContainer, so at that moment every marked service row is still reachable there. Doing it afterwards would miss them, and a marked row could come back on a later visit. In both places the marks go before ReadOnly is set again, so the editing state has the last word on how a row looks.

The focus rule carries over. An empty password sends the focus to the password field, and an empty user name or a refused account sends it to the user name. From the outside the page keeps its contract: the setup form creates it and switches it on and off through SetupPanelId, which stays as it is, and ValidateSettings still answers true or false under the same conditions. Only a failing attempt leaves more behind on the page and less in the context.

A test should pin down the mixed case above: two marked rows, two lines in row order, focus on the first row's user name. It should also cover an HN_KTInputService row that passes ahead of a bad row, where both context values must be unchanged after the refusal and updated once all rows pass. Three rows with one wrong pair should give one line with three names and a single identity check. Last, switching the checkbox after a failure should leave no message and no marked row.

@@ -6,6 +6,8 @@
  * install that pass the visibility rule also used by HasContent. The checkbox switches between
  * editing the shared row and editing each service row. ValidateSettings checks the active
  * credentials with checkUser and writes them back to the service records and PlugInContext.
+ * When each service has its own account, all shown rows are checked in one pass; every failing
+ * row is marked, and the message names the failing services grouped by problem.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 		/// Identifier assigned to plugInId so the hosting setup can refer to this page.
 		/// </summary>
 		public const string SetupPanelId							= "ServicesPanelId";
+
+		// Locales keys of the problems that credentials can have. They also identify the problem,
+		// which decides the field to focus and how failing services are grouped in the message.
+		private const string EmptyUserNameError						= "services_error_EmptyUserName";
+		private const string EmptyUserPasswordError					= "services_error_EmptyUserPassword";
+		private const string RejectedUserError						= "services_error_EmptyUserNamePassword";
 
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.Windows.Forms.Label headerLabel;
@@ -112,6 +120,9 @@
 				}
 
 				this.errorLabel.Visible			= false;
+				// A message naming many services may not fit; the label then ends in an ellipsis
+				// and shows the whole text as a tooltip.
+				this.errorLabel.AutoEllipsis	= true;
 
 				ToolTip toolTip					= new ToolTip();
 				toolTip.AutoPopDelay			= 5000;
@@ -384,6 +395,8 @@
 			{
 				plugInIds.Add(plugIns[i].Id);
 			}
+			// Must run before the container is emptied, because only the rows in it can be marked.
+			this.clearErrors();
 			int posY										= 0;
 			// The container is cleared and refilled on each open, so changes to the plug-in
 			// selection between visits are reflected.
@@ -436,14 +449,15 @@
 
 		#region public bool ValidateSettings()
         /// <summary>
-        /// Clears any earlier error, then validates either the shared credentials or each visible
-        /// row in turn, stopping at the first failure with a message and focus on the offending
-        /// field.
+        /// Clears any earlier error, then validates either the shared credentials or every visible
+        /// row in one pass. All failing rows are marked and named in the message, and the first
+        /// offending field gets the focus. PlugInContext is updated only after everything has
+        /// passed.
         /// </summary>
         public override bool ValidateSettings()
         {
-			this.errorLabel.Visible							= false;
-			string userName, userPassword;
+			this.clearErrors();
+			string userName, userPassword, error;
 			ServicePanel	panel;
 			ServiceInfo		service;
 			if (this.enableAllServicesCheckBox.Checked)
@@ -452,28 +466,12 @@
 					this.allServicesServicePanel.UserName;
 				userPassword								=
 					this.allServicesServicePanel.UserPassword;
-				if (string.IsNullOrEmpty(userName))
-				{
-					this.errorLabel.Text					=
-						Locales.GetText("services_error_EmptyUserName");
-					this.errorLabel.Visible					= true;
-					this.allServicesServicePanel.FocusUserName();
-					return false;
-				}
-				if (string.IsNullOrEmpty(userPassword))
-				{
-					this.errorLabel.Text					=
-						Locales.GetText("services_error_EmptyUserPassword");
-					this.errorLabel.Visible					= true;
-					this.allServicesServicePanel.FocusUserPassword();
-					return false;
-				}
-				if (!checkUser(userName, userPassword))
-				{
-					this.errorLabel.Text					=
-						Locales.GetText("services_error_EmptyUserNamePassword");
-					this.errorLabel.Visible					= true;
-					this.allServicesServicePanel.FocusUserName();
+				error										=
+					this.findCredentialsError(userName, userPassword, new Dictionary<string, bool>());
+				if (error != null)
+				{
+					this.allServicesServicePanel.IsValid	= false;
+					this.showError(Locales.GetText(error), this.allServicesServicePanel, error);
 					return false;
 				}
                 // Only panels currently in the container, that is the visible ones, receive the
@@ -499,6 +497,16 @@
 			}
 			else
 			{
+				// Answers of checkUser for this pass, so that an account used by several rows is
+				// tried only once.
+				Dictionary<string, bool> checkedUsers		= new Dictionary<string, bool>();
+				// The problems in the order they are first met, and the display names of the
+				// services that have each of them.
+				List<string> errors							= new List<string>();
+				Dictionary<string, List<string>> failedServices	=
+					new Dictionary<string, List<string>>();
+				ServicePanel	firstFailedPanel			= null;
+				ServiceInfo		sqlAccountService			= null;
                 for (int i = 0; i < this.servicePanelContainer.Controls.Count; i++)
                 {
 					if (!(this.servicePanelContainer.Controls[i] is ServicePanel))
@@ -510,44 +518,118 @@
 					service									= panel.Info;
 					userName								= service.UserName;
 					userPassword							= service.UserPassword;
-					if (string.IsNullOrEmpty(userName))
+					error									=
+						this.findCredentialsError(userName, userPassword, checkedUsers);
+					if (error != null)
 					{
-						this.errorLabel.Text				=
-							Locales.GetText("services_error_EmptyUserName");
-						this.errorLabel.Visible				= true;
-						panel.FocusUserName();
-						return false;
-					}
-					if (string.IsNullOrEmpty(userPassword))
-					{
-						this.errorLabel.Text				=
-							Locales.GetText("services_error_EmptyUserPassword");
-						this.errorLabel.Visible				= true;
-						panel.FocusUserPassword();
-						return false;
-					}
-					if (!checkUser(userName, userPassword))
-					{
-						this.errorLabel.Text				=
-							Locales.GetText("services_error_EmptyUserNamePassword");
-						this.errorLabel.Visible				= true;
-						panel.FocusUserName();
-						return false;
+						panel.IsValid						= false;
+						if (firstFailedPanel == null)
+							firstFailedPanel				= panel;
+						if (!failedServices.ContainsKey(error))
+						{
+							errors.Add(error);
+							failedServices.Add(error, new List<string>());
+						}
+						failedServices[error].Add(service.DisplayName);
+						continue;
 					}
 					// Only this named service supplies the account saved in PlugInContext when
 					// each service has its own credentials.
 					if (service.ServiceName == "HN_KTInputService")
-					{
-						PlugInContext.ServicesSqlUserName	= service.UserName;
-						PlugInContext.ServicesSqlUserPassword	=
-							Utilities.SecurityUtilities.Encrypt(service.UserPassword);
-					}
+						sqlAccountService					= service;
                 }
+				if (firstFailedPanel != null)
+				{
+					// errors[0] was found on the first failing row, so the focused field and the
+					// first line of the message are about the same problem.
+					this.showError(
+						this.buildErrorText(errors, failedServices), firstFailedPanel, errors[0]);
+					return false;
+				}
+				// Stored only after the whole pass, so that a refused page leaves the account in
+				// PlugInContext as it was.
+				if (sqlAccountService != null)
+				{
+					PlugInContext.ServicesSqlUserName		= sqlAccountService.UserName;
+					PlugInContext.ServicesSqlUserPassword	=
+						Utilities.SecurityUtilities.Encrypt(sqlAccountService.UserPassword);
+				}
 			}
 			
 			return true;
         }
 		#endregion
+		#region private string findCredentialsError(string userName, string userPassword, Dictionary<string, bool> checkedUsers)
+		/// <summary>
+		/// Returns the Locales key of the first problem found with the credentials, or null if they
+		/// can be used. Answers of checkUser are kept in checkedUsers and reused for equal
+		/// credentials.
+		/// </summary>
+		private string findCredentialsError(string userName, string userPassword, Dictionary<string, bool> checkedUsers)
+		{
+			if (string.IsNullOrEmpty(userName))
+				return EmptyUserNameError;
+			if (string.IsNullOrEmpty(userPassword))
+				return EmptyUserPasswordError;
+			// A line break cannot be part of a user name, so different pairs get different keys.
+			string key										= userName + "\n" + userPassword;
+			bool accepted;
+			if (!checkedUsers.TryGetValue(key, out accepted))
+			{
+				accepted									= checkUser(userName, userPassword);
+				checkedUsers.Add(key, accepted);
+			}
+			return accepted ? null : RejectedUserError;
+		}
+		#endregion
+		#region private string buildErrorText(List<string> errors, Dictionary<string, List<string>> failedServices)
+		/// <summary>
+		/// Builds one line per problem: the names of the services that have it, then its text.
+		/// </summary>
+		private string buildErrorText(List<string> errors, Dictionary<string, List<string>> failedServices)
+		{
+			string[] lines									= new string[errors.Count];
+			for (int i = 0; i < errors.Count; i++)
+			{
+				lines[i]									=
+					string.Join(", ", failedServices[errors[i]].ToArray())
+					+ ": " + Locales.GetText(errors[i]);
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+		#endregion
+		#region private void showError(string text, ServicePanel panel, string error)
+		/// <summary>
+		/// Shows the message and focuses the field of the panel that the problem is about; a
+		/// rejected account focuses the user name.
+		/// </summary>
+		private void showError(string text, ServicePanel panel, string error)
+		{
+			this.errorLabel.Text							= text;
+			this.errorLabel.Visible							= true;
+			if (error == EmptyUserPasswordError)
+				panel.FocusUserPassword();
+			else
+				panel.FocusUserName();
+		}
+		#endregion
+		#region private void clearErrors()
+		/// <summary>
+		/// Hides the message and removes the marks from the shared row and from every row currently
+		/// in the container.
+		/// </summary>
+		private void clearErrors()
+		{
+			this.errorLabel.Visible							= false;
+			this.allServicesServicePanel.IsValid			= true;
+			for (int i = 0; i < this.servicePanelContainer.Controls.Count; i++)
+			{
+				if (!(this.servicePanelContainer.Controls[i] is ServicePanel))
+					continue;
+				((ServicePanel)this.servicePanelContainer.Controls[i]).IsValid	= true;
+			}
+		}
+		#endregion
 		#region private bool checkUser(string userName, string userPassword)
 		/// <summary>
 		/// Splits a "HOST\name" user name at the first backslash into host "HOST" and user "name";
@@ -578,10 +660,12 @@
 		/// <summary>
 		/// When checked, the shared row is editable and every shown service row is read-only; when
 		/// unchecked, the reverse. Only rows currently in the container are updated, and OpenPanel
-		/// applies the same state to rows it adds later.
+		/// applies the same state to rows it adds later. Errors from an earlier validation are
+		/// cleared, since they concern the rows that are no longer being edited.
 		/// </summary>
 		private void enableAllServicesCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			this.clearErrors();
 			this.allServicesServicePanel.ReadOnly			=
 				!this.enableAllServicesCheckBox.Checked;
 			ServicePanel	panel;
